The store's opening tab state is set up twice: once as a hand-written run of calls in Awake, and again by the loops in ClickCategoryButton. Any change to how a tab looks selected, or to how scroll views are switched, has to be made in both places and kept in step. The tab switching should live in one place, and opening and clicking should look the same as they do today.

Awake ends with nine explicit calls. It turns on scrollviews[0], turns off scrollviews[1] and [2], and then, for each of the three categoryBtns, toggles child 0 and child 1 of the button's parent to mark tab 0 as selected. ClickCategoryButton does the same job for any id with two loops. Each loop has an if/else whose two branches differ only in which boolean goes to SetActive. The knowledge that child 1 is the selected look and child 0 the unselected one is therefore written out three times. If a fourth tab is ever added, the Awake block silently leaves it in whatever state the prefab had.

I want one private method that only switches state: it shows the scroll view at id, hides the others, and sets both children of every button's parent from i == id. Each branch pair then becomes one SetActive(i == id) or SetActive(i != id) call. Awake calls it with 0, and ClickCategoryButton calls it with the clicked id. Awake cannot simply call ClickCategoryButton(0). That would also run FirstImageAnimation on the tab 0 items during Awake, which it does not do today, and the items probably are not set up yet because they read storeLists in their Start. So the animation stays in ClickCategoryButton, after the switch, and it runs over the components of scrollviews[id].

The out-of-range case needs care. Today an id outside the array leaves every view hidden and every button unselected, and nothing is animated, because no i matches. The new switch gives the same result, since i == id is false throughout. ClickCategoryButton then needs a bounds check before it indexes scrollviews[id], so that an id such as 3 or -1 returns quietly instead of throwing. The existing comment about out-of-range ids and active-only animation stays true. GetComponentsInChildren still runs right after the view has been switched on, so it still returns only the active items. The other views are now hidden before the animations start rather than interleaved with them, but those views hold different items, so nothing that gets animated changes.

Take ClickCategoryButton(1) with three views. Before and after, scrollviews[1] is active, [0] and [2] are inactive, button 1's parent shows child 1, the other parents show child 0, and every active StoreItemCtr under view 1 gets FirstImageAnimation. Now take ClickCategoryButton(5). Before, everything is hidden and unselected and no animation runs. After, the result is the same, with an early return before the animation. For opening with exactly three views and buttons, Awake produces the same nine states it sets now. The only difference comes with longer arrays, where any extra entries are now also hidden and unselected at open, matching what a click already does to them.

A play-mode test should check the initial states after Awake, the states and animations after clicking each tab, and that an out-of-range id hides everything without an exception. The tab button listeners, ClickPackageBtn and ReGetStoreList stay as they are.

@@ -46,17 +46,8 @@
         });
 
         //初始化页面
-        scrollviews[0].SetActive(true);
-        scrollviews[1].SetActive(false);
-        scrollviews[2].SetActive(false);
-        // Each tab button's parent holds two children: child 1 is the selected look and child 0
-        // the unselected one, so the opening state marks tab 0.
-        categoryBtns[0].transform.parent.GetChild(0).gameObject.SetActive(false);
-        categoryBtns[0].transform.parent.GetChild(1).gameObject.SetActive(true);
-        categoryBtns[1].transform.parent.GetChild(0).gameObject.SetActive(true);
-        categoryBtns[1].transform.parent.GetChild(1).gameObject.SetActive(false);
-        categoryBtns[2].transform.parent.GetChild(0).gameObject.SetActive(true);
-        categoryBtns[2].transform.parent.GetChild(1).gameObject.SetActive(false);
+        // Opens on tab 0 without the intro animation.
+        ShowCategory(0);
     }
 
     public void ClickPackageBtn()
@@ -99,34 +90,30 @@
     {
         // An id outside the array range leaves every scroll view hidden and every button
         // unselected. Animations run only for items that are active after the view is switched on.
+        ShowCategory(id);
+        if (id < 0 || id >= scrollviews.Length)
+        {
+            return;
+        }
+        StoreItemCtr[] itemArr = scrollviews[id].GetComponentsInChildren<StoreItemCtr>();
+        foreach (var item in itemArr)
+        {
+            item.FirstImageAnimation();
+        }
+    }
+
+    // Shows only the scroll view at id and marks only its button as selected. Each tab button's
+    // parent holds two children: child 1 is the selected look and child 0 the unselected one.
+    void ShowCategory(int id)
+    {
         for (int i = 0; i < scrollviews.Length; i++)
         {
-            if (i == id)
-            {
-                scrollviews[i].SetActive(true);
-                StoreItemCtr[] itemArr = scrollviews[i].GetComponentsInChildren<StoreItemCtr>();
-                foreach (var item in itemArr)
-                {
-                    item.FirstImageAnimation();
-                }
-            }
-            else
-            {
-                scrollviews[i].SetActive(false);
-            }
+            scrollviews[i].SetActive(i == id);
         }
         for (int i = 0; i < categoryBtns.Length; i++)
         {
-            if (i == id)
-            {
-                categoryBtns[id].transform.parent.GetChild(0).gameObject.SetActive(false);
-                categoryBtns[id].transform.parent.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                categoryBtns[i].transform.parent.GetChild(0).gameObject.SetActive(true);
-                categoryBtns[i].transform.parent.GetChild(1).gameObject.SetActive(false);
-            }
+            categoryBtns[i].transform.parent.GetChild(0).gameObject.SetActive(i != id);
+            categoryBtns[i].transform.parent.GetChild(1).gameObject.SetActive(i == id);
         }
     }
 }
